When a pump element's control node id points at an element the data set does not know, building connection decorations fails with an error that identifies neither element. It should still fail, but with a message naming the element, the field and the missing id, so the bad reference can be found and corrected.

Both control-node lookups take a stored id, index elemIdsAndTypeIdsMap with it and cast the result straight to int. The comment at the first one admits that the node must appear in the map, yet nothing checks it. The values are tested for null beforehand, but a non-null id can still be stale, for example if the node was removed and the reference stayed. The dictionary probably returns null for an unknown key, so the cast ends in a NullReferenceException that carries none of the ids in play.

Suppose element 12 has control node 40 and the map has no entry for 40. Today the unboxing of the missing type id fails with a generic null reference message. With a check ahead of the cast, the same input gives an InvalidOperationException saying that the control node field of element 12 refers to element 40, which is not in the data set. If the control node is 41 and the map gives type 20 for it, the check passes and the entry is still an ElementIdentifier built from 20 and 41.

I considered skipping such an element, since the first condition already uses Contains to pass over elements without a control-node entry. That case is different: no entry means nothing was configured, whereas a stale id means the model data is wrong. Skipping would leave a decoration silently absent from the drawing. Failing is what happens now, so I keep that and make the failure explain itself. Each message names its own field, because the two loops read different ones, and includes the type id of the element holding the reference.

The visible difference is the exception type and text for a stale id. The layout controller only constructs this class and passes it on, so that code is unaffected, but I should still check whether anything further up catches NullReferenceException specifically. Tests should cover a stale id in each loop, asserting that both ids and the field name appear in the message, plus a valid reference in each loop that yields the same identifier as before.

@@ -229,8 +229,14 @@
                         && vSPControlNodeIdMap.Contains(isVariableSpeedPumpEnum.Int32Key) && vSPControlNodeIdMap[isVariableSpeedPumpEnum.Int32Key] != null)
                     {
                         int refNodeKey = (int)vSPControlNodeIdMap[isVariableSpeedPumpEnum.Int32Key];
-                        // The referenced node must appear in the data set's type map, because the
-                        // indexer result is cast straight to int.
+                        // The referenced node must appear in the data set's type map. A stale id is
+                        // reported with both element ids, because the cast below would name neither.
+                        if (!elemIdsAndTypeIdsMap.Contains(refNodeKey))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "FixedHeadType_ControlNode of element {0} (type {1}) refers to element {2}, which is not in the data set.",
+                                isVariableSpeedPumpEnum.Int32Key, domainElementTypeId, refNodeKey));
+                        }
                         int refNodeTypeId = (int)elemIdsAndTypeIdsMap[refNodeKey];
                         linkConnectionDecorationIds[isVariableSpeedPumpEnum.Int32Key] = new ElementIdentifier(refNodeTypeId, refNodeKey);
                     }
@@ -255,6 +261,13 @@
                     if (vspbControlNodeEnum.Value != null)
                     {
                         int nodeKey = (int)vspbControlNodeEnum.Value;
+                        // A stale control node id is reported here in the same way as for type id 68.
+                        if (!elemIdsAndTypeIdsMap.Contains(nodeKey))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Physical_VspbControlNode of element {0} (type {1}) refers to element {2}, which is not in the data set.",
+                                vspbControlNodeEnum.Int32Key, domainElementTypeId, nodeKey));
+                        }
                         int nodeTypeID = (int)elemIdsAndTypeIdsMap[nodeKey];
                         linkConnectionDecorationIds[vspbControlNodeEnum.Int32Key] = new ElementIdentifier(nodeTypeID, nodeKey);
                     }
